The switch-case grid lets a user tick Default on several rows at once, so the item can end up with more than one default case and it is unclear which applies. Ticking Default on one row should untick it on every other row, leaving a single default.

When a cell changes, the handler checks the refresh flag and then goes straight to FillSwitchFromGrid, which rebuilds the case list from the rows. Nothing looks at which column changed or compares rows. With Default ticked on row 0, ticking it on row 2 therefore leaves both cells checked when the resync starts. A switch has room for one fallback, so the second tick most likely means "use this one instead".

I handle this in the cell change handler, before the resync, because that is where the newly ticked row is known. Doing it while rebuilding the list would leave only row order to choose by, and the latest tick could lose to an older one. An error text on the extra rows would also work, but it makes the user untick the old default by hand and needs a new localized message. With the new lines, the same example sets row 0 to false, keeps row 2 checked, and only then calls FillSwitchFromGrid.

Unticking other cells raises the same event again, so I set _ModifiedByRefresh around the loop. The nested events return early and one resync follows with the final state. The header comment ties that flag to RefreshView alone, so it has to mention this second use. The column test is skipped for a negative row index, which means a header cell. Unticking a default, or changing any other column, clears nothing, so having no default stays possible.

Items already saved with several defaults keep them on load, because events during a refresh still return first; they shrink to one when the user next ticks a row. A test should pin down that case, the move from row 0 to row 2, and a plain untick. It still has to be checked how the resync treats a ticked row that is otherwise blank, since the previous default is already cleared by then.

@@ -4,7 +4,8 @@
  * combo box, radio buttons and a five-column grid. Grid edits, added rows and removed rows go the
  * other way: they call FillSwitchFromGrid, which rebuilds the item's case list from the rows. The
  * _ModifiedByRefresh flag stays set while RefreshView runs, so most handlers ignore the events
- * that RefreshView raises itself. The mode decides which column pair is in use: value columns in
+ * that RefreshView raises itself. It is also set while ticking Default on one row unticks the
+ * other rows. The mode decides which column pair is in use: value columns in
  * Basic mode and expression columns in Enhanced mode.
  */
 using System;
@@ -332,10 +333,31 @@
             return errorString;
         }
 
+        /// <summary>
+        /// Unticks Default on every other row when the given row has it ticked. The flag keeps the
+        /// cell changes made here from starting a resync each.
+        /// </summary>
+        private void ClearOtherDefaults(int rowIndex)
+        {
+            if (!Convert.ToBoolean(dataGridViewSwitch.Rows[rowIndex].Cells[_IsDefault].Value))
+                return;
+
+            _ModifiedByRefresh = true;
+            foreach (DataGridViewRow row in dataGridViewSwitch.Rows)
+            {
+                if (row.Index != rowIndex && Convert.ToBoolean(row.Cells[_IsDefault].Value))
+                    row.Cells[_IsDefault].Value = false;
+            }
+            _ModifiedByRefresh = false;
+        }
+
         private void dataGridViewCodeLookUp_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (_ModifiedByRefresh)
                 return;
+
+            if (e.RowIndex >= 0 && e.ColumnIndex == dataGridViewSwitch.Columns[_IsDefault].Index)
+                ClearOtherDefaults(e.RowIndex);
 
             FillSwitchFromGrid();
         }
